Pasting into the four document boxes should work with copied files the way dragging does. Today the two 01 boxes ignore copied files, and the 02 boxes accept only a PDF. An 02 paste that finds nothing usable still wipes the recorded paths while the old picture stays, and a PDF that cannot be converted raises an error. Wanted: every box takes a copied image, the 02 boxes still take PDFs, and a failed file paste shows the message and leaves the box alone. A failed drag must not leave old paths behind the emptied box.

The four paste handlers each carry their own copy of the same work. btnCopy1_Click and btnCopy2_Click look only for a bitmap on the clipboard, so a JPEG copied in a file manager does nothing when pasted, with no message. The same JPEG dragged onto the box loads, because the MouseMove handlers hand the recorded path straight to Image.FromFile. That difference has no visible purpose, and I want paste to accept what drag accepts.

btnCopy101_Click and btnCopy202_Click do have a file branch, but it acts only when the path contains ".pdf". They also clear Tag and the stored PDF path before checking what the clipboard holds. If the clipboard holds text, or a copied image file, the old picture stays on screen while its paths are gone. The box then shows one thing and records another.

Their PDF branch has a worse ending. If PdfHelper.ToJpeg returns an empty list, text is still the PDF path. The handler disposes the current image, then calls Image.FromFile on the PDF with no catch around it. The exception leaves the handler, the box keeps a reference to a disposed image, and dragFiles.Clear is never reached, so the same path is still waiting for the next mouse move.

There is also a quieter fault in how that branch borrows dragFiles. It appends the clipboard files to the list and then takes element zero. If a drag has entered a box earlier and its path has not been consumed, element zero is the dragged file, not the one just copied. A paste has no need for that list, since it can read the clipboard array directly.

I want one routine that does a paste for any box, PasteIntoBox. It takes the box and whether PDFs are allowed, and it reports whether something was shown plus the PDF path behind it, if any. The bitmap route comes first, as now: write a GUID-named file in UIHelper.tempDir, read it back through LoadImage, and put the resulting path in Tag. The file route follows when there is no bitmap.

The order of steps matters more than the sharing. The new picture has to be loaded before the old one is touched. So a small helper, ShowBoxImage, receives an image that already exists, swaps it in, sets Tag and SizeMode, repaints, and only then disposes the previous image. A file that cannot be read never gets that far, so the box, its Tag and its PDF path all stay as they are, and the user sees the exception's message.

The PDF path lives in two separate members, pictureBoxXsz02pdf and pictureBoxSfz02pdf. I could pass a setter delegate into the shared routine, but an out value with a bool result is plainer: each 02 handler stores the path only when the paste succeeds. A bitmap or an ordinary image file yields an empty path, which correctly drops a PDF recorded earlier. The 01 handlers have nothing to store and ignore the value.

Take a copied file D:\scan\front.jpg pasted into pictureBoxXsz02 while it shows a page converted from a PDF. Under the present lines Tag and pictureBoxXsz02pdf become "", the ".pdf" test fails, and the old page stays in view. Under the new lines the JPEG is loaded and shown, Tag is D:\scan\front.jpg and pictureBoxXsz02pdf is "". With the same file, btnCopy1_Click goes from doing nothing to showing the picture with that same Tag.

Now take D:\scan\policy.pdf where conversion gives no page. Today the old image is disposed and the error escapes the click handler. With the new lines the conversion helper returns the PDF path itself, Image.FromFile fails inside the try, the message appears and the routine returns false. The previous picture is still usable, and both recorded paths still describe it.

Conversion is currently written out in the paste handlers and again in the two 02 MouseMove handlers. I put it in one helper, PdfToBoxImagePath, with the same ToJpeg arguments and the same progress texts, and let the drag side call it too. Returning the input path when nothing is produced keeps the behaviour the drag comment describes, where the failed load lands in the catch.

The drag handlers have their own version of the mismatch. When a load fails they set Image to null and clear the list, but Tag keeps the path of the earlier picture, and on the 02 boxes the PDF path names the file that has just failed if it was a PDF. I set those to "" in the catch. I do not make drag keep the old picture: the box is emptied today, and only the stale record behind it is wrong. The comment that says Tag is not updated has to change with it.

I know of some dependencies in the rest of the form. It uploads each box by handing its Image to ImagOpenFile, and it also calls pictureBoxXsz02_MouseMove with two null arguments, so that handler must go on ignoring both parameters, which it does. Policy recognition is given a path for each 02 box, probably derived from Tag or the PDF path, which is why a stale or wiped path is more than cosmetic.

A few edge cases are deliberate. When several files are copied, only the first is used, as with a drag. A PDF pasted into an 01 box is tried as an image, fails, and shows the message, where today nothing happens; that matches the drag path for those boxes. A file paste also empties dragFiles, as the 02 handlers do now when they finish, so that a leftover drag path does not replace the pasted picture on the next mouse move. A bitmap paste leaves the list alone, as it does today.

Tests should pin down the pairing of picture and path. For each box: paste a bitmap, an image file, an unreadable file and plain text, and check Image, Tag and, on the 02 boxes, the PDF path after each. For the 02 boxes, add a convertible PDF, then an image file pasted over it, and a PDF that yields no page. One more case should leave an unconsumed drag path in dragFiles before a file paste and confirm that the copied file wins. On the drag side, a failed load should end with no image and empty paths.

@@ -3,7 +3,8 @@
  * hold document images. OcrBxdzbd sends a PDF or image file as base64 to CxbdParseUtil.Parse,
  * stores the result in JqxInfo or SyxInfo by policy type, and passes it to OcrFormVal, which
  * copies car, insurer and insured fields into the text boxes. The picture boxes take images from
- * the clipboard or from dragged files. DragEnter handlers only record file paths in the shared
+ * the clipboard, as a bitmap or a copied file, or from dragged files. A paste shows its picture
+ * at once, while DragEnter handlers only record file paths in the shared
  * dragFiles list, and a MouseMove handler later loads the first path and empties the list. The two
  * 02 boxes also accept PDFs, converting them to a JPEG and keeping the PDF path in a separate
  * field, while ImagOpenFile saves a box's image as a JPEG and either opens or uploads it.
@@ -307,88 +308,27 @@
 		}
 
 		/// <summary>
-		/// Pastes a clipboard bitmap into pictureBoxXsz01 by first writing it to a new GUID-named
-		/// file in UIHelper.tempDir, so the box's Tag can hold a file path just as it does for
-		/// dragged files. If the clipboard holds no bitmap, nothing changes.
+		/// Pastes a clipboard bitmap or a copied image file into pictureBoxXsz01. If the clipboard
+		/// holds neither, or the file cannot be loaded, the box keeps what it has.
 		/// </summary>
 		private void btnCopy1_Click(object sender, EventArgs e)
 		{
-			System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
-			if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
-			{
-				using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)dataObject.GetData(System.Windows.Forms.DataFormats.Bitmap))
-				{
-					this.file = System.IO.Path.Combine(UIHelper.tempDir, Guid.NewGuid().ToString() + ".jpeg");
-					bitmap.Save(this.file);
-					// The previous image is disposed before it is replaced. For images from
-					// Image.FromFile, this also releases the file lock GDI+ keeps until disposal.
-					if (this.pictureBoxXsz01.Image != null) this.pictureBoxXsz01.Image.Dispose();
-					// file is passed by ref, so LoadImage may change the path, and Tag is read
-					// from the field after the call.
-					this.pictureBoxXsz01.Image = LoadImage(ref this.file);
-					this.pictureBoxXsz01.Tag = this.file;
-					this.pictureBoxXsz01.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-					this.pictureBoxXsz01.Refresh();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like btnCopy1_Click for pictureBoxXsz02 but also accepts copied files. The stored
-		/// PDF path and Tag are cleared first, so they are reset even when the clipboard holds
-		/// neither a bitmap nor files, while the old image stays shown.
+			// This box keeps no PDF path, so the value handed back is not used.
+			string pdfPath;
+			this.PasteIntoBox(this.pictureBoxXsz01, false, out pdfPath);
+		}
+
+		/// <summary>
+		/// Works like btnCopy1_Click for pictureBoxXsz02 but also accepts a copied PDF, whose path
+		/// is kept in pictureBoxXsz02pdf. The stored path changes only when the paste succeeds, and
+		/// pasting anything other than a PDF resets it to "".
 		/// </summary>
 		private void btnCopy101_Click(object sender, EventArgs e)
 		{
-			System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
-			this.pictureBoxXsz02pdf = "";
-			this.pictureBoxXsz02.Tag = "";
-			if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
-			{
-				using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)dataObject.GetData(System.Windows.Forms.DataFormats.Bitmap))
-				{
-					this.file = System.IO.Path.Combine(UIHelper.tempDir, Guid.NewGuid().ToString() + ".jpeg");
-					bitmap.Save(this.file);
-					if (this.pictureBoxXsz02.Image != null) this.pictureBoxXsz02.Image.Dispose();
-					this.pictureBoxXsz02.Image = LoadImage(ref this.file);
-					this.pictureBoxXsz02.Tag = this.file;
-					this.pictureBoxXsz02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-					this.pictureBoxXsz02.Refresh();
-				}
-			}
-			else if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-			{
-				// Clipboard files go through the shared dragFiles list. Only the first is used,
-				// and only if its path contains ".pdf" anywhere, so a non-PDF file is ignored. The
-				// list is cleared afterwards so a MouseMove handler does not load the same files
-				// again.
-				this.dragFiles.AddRange((string[])dataObject.GetData(System.Windows.Forms.DataFormats.FileDrop));
-				if (this.dragFiles.Count > 0)
-				{
-					string text = "";
-					text = this.dragFiles[0];
-					if (text.ToLower().Contains(".pdf"))
-					{
-						// pictureBoxXsz02pdf keeps the original PDF path, while Tag will hold the
-						// converted JPEG path. text is reassigned inside the delegate to the first
-						// converted file and stays the PDF path if conversion produces none.
-						this.pictureBoxXsz02pdf = text;
-						StateEx.ShowTackState(this, delegate
-						{
-							List<string> list = PdfHelper.ToJpeg(text, UIHelper.tempDir, false, 1);
-							if (list.Count > 0)
-							{
-								text = list.First<string>();
-							}
-						}, new StateMessage("loading", "正在将Pdf文件转换为图片！", "请稍后……", StateType.Task));
-						if (this.pictureBoxXsz02.Image != null) this.pictureBoxXsz02.Image.Dispose();
-						this.pictureBoxXsz02.Image = System.Drawing.Image.FromFile(text);
-						this.pictureBoxXsz02.Tag = text;
-						this.pictureBoxXsz02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-						this.pictureBoxXsz02.Refresh();
-					}
-				}
-				this.dragFiles.Clear();
+			string pdfPath;
+			if (this.PasteIntoBox(this.pictureBoxXsz02, true, out pdfPath))
+			{
+				this.pictureBoxXsz02pdf = pdfPath;
 			}
 		}
 
@@ -397,20 +337,8 @@
 		/// </summary>
 		private void btnCopy2_Click(object sender, EventArgs e)
 		{
-			System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
-			if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
-			{
-				using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)dataObject.GetData(System.Windows.Forms.DataFormats.Bitmap))
-				{
-					this.file = System.IO.Path.Combine(UIHelper.tempDir, Guid.NewGuid().ToString() + ".jpeg");
-					bitmap.Save(this.file);
-					if (this.pictureBoxSfz01.Image != null) this.pictureBoxSfz01.Image.Dispose();
-					this.pictureBoxSfz01.Image = LoadImage(ref this.file);
-					this.pictureBoxSfz01.Tag = this.file;
-					this.pictureBoxSfz01.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-					this.pictureBoxSfz01.Refresh();
-				}
-			}
+			string pdfPath;
+			this.PasteIntoBox(this.pictureBoxSfz01, false, out pdfPath);
 		}
 
 		/// <summary>
@@ -418,48 +346,10 @@
 		/// </summary>
 		private void btnCopy202_Click(object sender, EventArgs e)
 		{
-			System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
-			this.pictureBoxSfz02pdf = "";
-			this.pictureBoxSfz02.Tag = "";
-			if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
-			{
-				using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)dataObject.GetData(System.Windows.Forms.DataFormats.Bitmap))
-				{
-					this.file = System.IO.Path.Combine(UIHelper.tempDir, Guid.NewGuid().ToString() + ".jpeg");
-					bitmap.Save(this.file);
-					if (this.pictureBoxSfz02.Image != null) this.pictureBoxSfz02.Image.Dispose();
-					this.pictureBoxSfz02.Image = LoadImage(ref this.file);
-					this.pictureBoxSfz02.Tag = this.file;
-					this.pictureBoxSfz02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-					this.pictureBoxSfz02.Refresh();
-				}
-			}
-			else if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-			{
-				this.dragFiles.AddRange((string[])dataObject.GetData(System.Windows.Forms.DataFormats.FileDrop));
-				if (this.dragFiles.Count > 0)
-				{
-					string text = "";
-					text = this.dragFiles[0];
-					if (text.ToLower().Contains(".pdf"))
-					{
-						this.pictureBoxSfz02pdf = text;
-						StateEx.ShowTackState(this, delegate
-						{
-							List<string> list = PdfHelper.ToJpeg(text, UIHelper.tempDir, false, 1);
-							if (list.Count > 0)
-							{
-								text = list.First<string>();
-							}
-						}, new StateMessage("loading", "正在将Pdf文件转换为图片！", "请稍后……", StateType.Task));
-						if (this.pictureBoxSfz02.Image != null) this.pictureBoxSfz02.Image.Dispose();
-						this.pictureBoxSfz02.Image = System.Drawing.Image.FromFile(text);
-						this.pictureBoxSfz02.Tag = text;
-						this.pictureBoxSfz02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-						this.pictureBoxSfz02.Refresh();
-					}
-				}
-				this.dragFiles.Clear();
+			string pdfPath;
+			if (this.PasteIntoBox(this.pictureBoxSfz02, true, out pdfPath))
+			{
+				this.pictureBoxSfz02pdf = pdfPath;
 			}
 		}
 
@@ -619,6 +509,89 @@
 		}
 
 		/// <summary>
+		/// Pastes the clipboard into box and returns whether a new picture is shown. A bitmap is
+		/// preferred over copied files, and of several files only the first is used. pdfPath is the
+		/// PDF the picture was converted from, or "" for any other source. On false, the box still
+		/// has its earlier image and Tag.
+		/// </summary>
+		private bool PasteIntoBox(System.Windows.Forms.PictureBox box, bool acceptPdf, out string pdfPath)
+		{
+			pdfPath = "";
+			System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
+			if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
+			{
+				using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)dataObject.GetData(System.Windows.Forms.DataFormats.Bitmap))
+				{
+					// The bitmap is written to a file so Tag can hold a path, as for dragged files.
+					this.file = System.IO.Path.Combine(UIHelper.tempDir, Guid.NewGuid().ToString() + ".jpeg");
+					bitmap.Save(this.file);
+					// file is passed by ref, so LoadImage may change the path, and the field is
+					// read again after the call.
+					System.Drawing.Image pasted = LoadImage(ref this.file);
+					ShowBoxImage(box, pasted, this.file);
+				}
+				return true;
+			}
+			if (!dataObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				return false;
+			}
+			// A path left over from an earlier drag must not replace the pasted file on the next
+			// mouse move.
+			this.dragFiles.Clear();
+			string[] files = (string[])dataObject.GetData(System.Windows.Forms.DataFormats.FileDrop);
+			if (files == null || files.Length == 0)
+			{
+				return false;
+			}
+			string source = files[0];
+			bool isPdf = acceptPdf && source.ToLower().Contains(".pdf");
+			string imagePath = isPdf ? this.PdfToBoxImagePath(source) : source;
+			System.Drawing.Image image;
+			// The file is loaded before the box is touched, so a failure leaves the box as it was.
+			try { image = System.Drawing.Image.FromFile(imagePath); }
+			catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
+			ShowBoxImage(box, image, imagePath);
+			if (isPdf)
+			{
+				pdfPath = source;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an already loaded image and its path into box. The previous image is disposed last,
+		/// which also releases the file lock GDI+ keeps for images from Image.FromFile.
+		/// </summary>
+		private static void ShowBoxImage(System.Windows.Forms.PictureBox box, System.Drawing.Image image, string path)
+		{
+			System.Drawing.Image previous = box.Image;
+			box.Image = image;
+			box.Tag = path;
+			box.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			box.Refresh();
+			if (previous != null) previous.Dispose();
+		}
+
+		/// <summary>
+		/// Converts a PDF to JPEG under a progress state and returns the first converted file, or
+		/// the PDF path itself if conversion produces none.
+		/// </summary>
+		private string PdfToBoxImagePath(string pdfFile)
+		{
+			string imagePath = pdfFile;
+			StateEx.ShowTackState(this, delegate
+			{
+				List<string> list = PdfHelper.ToJpeg(pdfFile, UIHelper.tempDir, false, 1);
+				if (list.Count > 0)
+				{
+					imagePath = list.First<string>();
+				}
+			}, new StateMessage("loading", "正在将Pdf文件转换为图片！", "请稍后……", StateType.Task));
+			return imagePath;
+		}
+
+		/// <summary>
 		/// Dragging files over the box only records their paths in dragFiles and shows the Link
 		/// cursor; nothing loads yet. The list is cleared first so paths from an earlier drag are
 		/// not reused.
@@ -649,10 +622,10 @@
 				string text = "";
 				text = this.dragFiles[0];
 				if (this.pictureBoxXsz01.Image != null) this.pictureBoxXsz01.Image.Dispose();
-				// If the file cannot be loaded as an image, the box is left empty, the list is
-				// cleared and the message is shown; Tag is not updated.
+				// If the file cannot be loaded as an image, the box is left empty, Tag and the
+				// list are cleared and the message is shown.
 				try { this.pictureBoxXsz01.Image = System.Drawing.Image.FromFile(text); }
-				catch (Exception ex) { this.pictureBoxXsz01.Image = null; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
+				catch (Exception ex) { this.pictureBoxXsz01.Image = null; this.pictureBoxXsz01.Tag = ""; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
 				this.pictureBoxXsz01.Tag = text;
 				this.pictureBoxXsz01.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				this.pictureBoxXsz01.Refresh();
@@ -688,7 +661,7 @@
 				text = this.dragFiles[0];
 				if (this.pictureBoxSfz01.Image != null) this.pictureBoxSfz01.Image.Dispose();
 				try { this.pictureBoxSfz01.Image = System.Drawing.Image.FromFile(text); }
-				catch (Exception ex) { this.pictureBoxSfz01.Image = null; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
+				catch (Exception ex) { this.pictureBoxSfz01.Image = null; this.pictureBoxSfz01.Tag = ""; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
 				this.pictureBoxSfz01.Tag = text;
 				this.pictureBoxSfz01.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				this.pictureBoxSfz01.Refresh();
@@ -729,20 +702,13 @@
 				if (text.ToLower().Contains(".pdf"))
 				{
 					this.pictureBoxXsz02pdf = text;
-					StateEx.ShowTackState(this, delegate
-					{
-						List<string> list = PdfHelper.ToJpeg(text, UIHelper.tempDir, false, 1);
-						if (list.Count > 0)
-						{
-							text = list.First<string>();
-						}
-					}, new StateMessage("loading", "正在将Pdf文件转换为图片！", "请稍后……", StateType.Task));
+					text = this.PdfToBoxImagePath(text);
 				}
 				if (this.pictureBoxXsz02.Image != null) this.pictureBoxXsz02.Image.Dispose();
 				// If conversion produced no file, text is still the PDF path, so FromFile fails
-				// into the catch and leaves the box empty.
+				// into the catch and leaves the box empty, with both recorded paths cleared.
 				try { this.pictureBoxXsz02.Image = System.Drawing.Image.FromFile(text); }
-				catch (Exception ex) { this.pictureBoxXsz02.Image = null; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
+				catch (Exception ex) { this.pictureBoxXsz02.Image = null; this.pictureBoxXsz02.Tag = ""; this.pictureBoxXsz02pdf = ""; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
 				this.pictureBoxXsz02.Tag = text;
 				this.pictureBoxXsz02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				this.pictureBoxXsz02.Refresh();
@@ -781,18 +747,11 @@
 				if (text.ToLower().Contains(".pdf"))
 				{
 					this.pictureBoxSfz02pdf = text;
-					StateEx.ShowTackState(this, delegate
-					{
-						List<string> list = PdfHelper.ToJpeg(text, UIHelper.tempDir, false, 1);
-						if (list.Count > 0)
-						{
-							text = list.First<string>();
-						}
-					}, new StateMessage("loading", "正在将Pdf文件转换为图片！", "请稍后……", StateType.Task));
+					text = this.PdfToBoxImagePath(text);
 				}
 				if (this.pictureBoxSfz02.Image != null) this.pictureBoxSfz02.Image.Dispose();
 				try { this.pictureBoxSfz02.Image = System.Drawing.Image.FromFile(text); }
-				catch (Exception ex) { this.pictureBoxSfz02.Image = null; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
+				catch (Exception ex) { this.pictureBoxSfz02.Image = null; this.pictureBoxSfz02.Tag = ""; this.pictureBoxSfz02pdf = ""; this.dragFiles.Clear(); MessageBox.Show(ex.Message); return; }
 				this.pictureBoxSfz02.Tag = text;
 				this.pictureBoxSfz02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				this.pictureBoxSfz02.Refresh();
